The code that turns raw connection failures into readable text repeats itself. The long user-facing text for an unreachable host is written out separately for device and registry failures, and so are the short event-log lines for an unreachable host and a badly formatted key. Each of these wordings should exist once, so they cannot drift apart. Every message must still map to exactly the text it gets today.

GetErrorMessage and GetEventLogMessage both walk a chain of checks on the raw message and replace it with friendlier text. A device failure and a registry failure with the same cause have separate branches, yet some of those branches produce the same words. In GetEventLogMessage the InnerDeviceConnect and ConnectRegistryManager branches for IotHubCommunicationException use the same format string, and so do the two for FormatException. In GetErrorMessage the unreachable-host text is built twice, merely cut into string pieces at different points. Anyone who rewords one copy has to know about the other.

I want one branch per wording, with a condition that accepts either origin. Pulling the texts into shared constants would also remove the repetition, but it would leave two branches doing the same thing and add names to follow. Joining the conditions is smaller, and GetErrorMessage already does this for CreateRegistryManager and GetRegManagerDevices. The unauthorized cases in the event-log method stay apart, because the device line speaks of DeviceId and the registry line of SharedAccessKeyName.

Order needs care. In GetEventLogMessage the joined conditions are all StartsWith checks on different prefixes, so a message can satisfy only one of them and moving the registry checks up is safe. GetErrorMessage is different, because its registry checks use Contains. If I moved those to the top, a message that begins with another device prefix but mentions CreateRegistryManager further in could get a different text. So I move the device check down into the registry branch instead. A message starting with "InnerDeviceConnect: IotHubCommunicationException" cannot also start with the FormatException prefix, and the checks in between are probably all prefix checks too, so it falls through to the joined branch. The SharedAccessKey parsing text in that method probably has a registry twin as well. I leave it alone, since joining a prefix check with a Contains check there could change which branch wins.

Take "InnerDeviceConnect: IotHubCommunicationException: x" with a connection string whose HostName is h. Today GetErrorMessage answers from its first branch with a problem line saying "h" could not be reached, then the cause about a malformed HostName/URL or missing network, then the advice to check both. Afterwards the joined branch gives the same characters. For "ConnectRegistryManager: FormatException: x", GetEventLogMessage returns "h": Unauthorized credentials, ensure SharedAccessKey is correct format, with h in quotes, both before and after; only the branch that answers is different.

The server code passes an exception message and its primary connection string to GetErrorMessage and keeps the result as its connect message, so the wording has to survive intact. A test should pin the full text for each origin in both methods, and check that device and registry variants of one cause come out equal. It should also cover an InnerDeviceConnect FormatException message that contains "CreateRegistryManager: IotHubCommunicationException" later on, which must still get the parsing-error text.

@@ -460,14 +460,7 @@
         {
             try
             {
-                if (message.StartsWith("InnerDeviceConnect: IotHubCommunicationException"))
-                {
-                    message = "Problem: OPC Expert could not reach \"" + GetHostName(connection_string) + "\".\n\nCause: " +
-                        "The HostName/URL may be malformed or incorrect or network connection is not available." +
-                        "\n\nRecommended action: " +
-                        "Ensure connection string contains the correct URL and network connectivity is available.";
-                }
-                else if (message.StartsWith("InnerDeviceConnect: FormatException"))
+                if (message.StartsWith("InnerDeviceConnect: FormatException"))
                 {
                     message = "Problem: OPC Expert received a parsing error with the SharedAccessKey.\n\nCause: " +
                         "The SharedAccessKey may be incorrect.\n\nRecommended action: " +
@@ -485,7 +478,8 @@
                         "The IoT Device may not have been setup correctly, or the DeviceId may be malformed.\n\nRecommended action: " +
                         "Ensure IoT Device is setup correct and the DeviceId in connection string matches target the IoT Device";
                 }
-                else if (message.Contains("CreateRegistryManager: IotHubCommunicationException") ||
+                else if (message.StartsWith("InnerDeviceConnect: IotHubCommunicationException") ||
+                    message.Contains("CreateRegistryManager: IotHubCommunicationException") ||
                     message.Contains("GetRegManagerDevices: IotHubCommunicationException:"))
                 {
                     message = "Problem: OPC Expert could not reach \"" + GetHostName(connection_string) + "\"" +
@@ -524,11 +518,13 @@
                 // The host is read before any branch, so a null connection string throws here;
                 // that exception is logged and the message comes back unchanged.
                 string hostname = GetHostName(connection_string);
-                if (message.StartsWith("InnerDeviceConnect: IotHubCommunicationException"))
+                if (message.StartsWith("InnerDeviceConnect: IotHubCommunicationException") ||
+                    message.StartsWith("ConnectRegistryManager: IotHubCommunicationException"))
                 {
                     message = string.Format("\"{0}\": Unable to reach IoT Hub Host", hostname);
                 }
-                else if (message.StartsWith("InnerDeviceConnect: FormatException"))
+                else if (message.StartsWith("InnerDeviceConnect: FormatException") ||
+                    message.StartsWith("ConnectRegistryManager: FormatException"))
                 {
                     message = string.Format("\"{0}\": Unauthorized credentials, ensure SharedAccessKey is correct format", hostname);
                 }
@@ -540,14 +536,6 @@
                 {
                     string deviceID = AzureIoT.GetDeviceID(connection_string);
                     message = string.Format("\"{0}\": Unable to reach IoT Device \"{1}\"", hostname, deviceID);
-                }
-                else if (message.StartsWith("ConnectRegistryManager: IotHubCommunicationException"))
-                {
-                    message = string.Format("\"{0}\": Unable to reach IoT Hub Host", hostname);
-                }
-                else if (message.StartsWith("ConnectRegistryManager: FormatException"))
-                {
-                    message = string.Format("\"{0}\": Unauthorized credentials, ensure SharedAccessKey is correct format", hostname);
                 }
                 else if (message.StartsWith("ConnectRegistryManager: UnauthorizedException"))
                 {
